The AddIns collection exposes only the indexer, so code holding an add-in's Collection cannot ask how many add-ins are registered, or which DTE owns the collection, without walking the whole enumeration. Callers that register commands or build option buttons per add-in would benefit from a direct count and a way back to the owning environment. Please expose both on the collection.

Today the AddIns interface declares a single member, Item, at DispId 0, plus the enumeration it inherits from System.Collections.IEnumerable. Everything else a caller might want from the collection is missing. Code that reaches the collection through AddIn.Collection, for example while registering commands for an add-in, can only index into it or enumerate it. To learn the size it has to run a foreach and count, which is a loop of marshaled round trips. It also has no path from the collection back to the top-level DTE except through an individual AddIn.

The fix is to declare the two read-only members that belong directly after Item in the collection's slot order: a Parent property returning DTE and a Count property returning int. Because the interface is a COM import, the position of each declaration decides which vtable slot the runtime calls. The file already warns about this on AddIn.Description. So both members go after Item and in that order, and nothing goes in front of Item. Each also carries an explicit DispId, and those values have to match what COM assigns, as the comment on AddIn.ProgID points out. I give Parent DispId 1 and Count DispId 2 as the next identifiers after Item. They still have to be checked against the type library before this ships, because a wrong slot or DispId fails at call time rather than at compile time.

I am not adding the getters to AddIn. AddInStub implements that interface, and any new member there would break the stub. Nothing implements AddIns; its callers only consume it, so appending members leaves every existing use compiling unchanged. The reference in the add-in manager to AddIns.OptionsCommand is a different nested type and is unaffected. Parent uses the same MarshalAs(UnmanagedType.Interface) shape as AddIn.DTE. Count is a plain int, so it needs no MarshalAs, just as the bool Connected getter needs none. Neither member gets a setter, since the collection's size and owner are not something a caller assigns.

As an example, take a collection with three registered add-ins. Under the present code, getting the number means enumerating and counting to 3, one marshaled call per element. Under the new code, Count returns 3 in one call. For an empty collection, enumeration yields nothing and Count returns 0, with no need for the caller to handle an empty enumerator specially. Parent on that same collection should hand back the same environment that AddIn.DTE returns for any of its members.

A test against a live environment should pin down that Count equals the number of items enumerated, including the zero case, and that Parent is usable as a DTE. The useful check is probably comparing its Version with that of AddIn.DTE. If either call returns garbage or throws a member-not-found error, the slot order or DispIds are wrong. That is exactly what such a test is meant to catch.

@@ -114,5 +114,22 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         AddIn Item([In()] [MarshalAs(UnmanagedType.Struct)] object index);
+        
+        // The members below follow Item in the COM interface's slot order; keep them in this order
+        // and add nothing in front of Item.
+        
+        /// <summary>Gets the top-level **DTE** object that owns the collection.</summary>
+        [DispId(1)]
+        DTE Parent { [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get; }
+        
+        /// <summary>Gets the number of add-ins in the collection.</summary>
+        [DispId(2)]
+        int Count {
+            // Read-only; the count changes only when the IDE adds or removes add-ins.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 }
